Craft blueprint storage is only covered for one case: with campaign blueprints on, a single tool lands in the active campaign. Nothing checks the opposite setting, where a craft item should stay in the module even while a campaign is active. Nothing checks that the blueprint's saved file really belongs to the campaign's repository, or that a craft item with a subcategory follows the same rule. The third scope flag of the resref lookup is never shown to cover the campaign. Cover both settings and pin these points, so a regression in where craft blueprints go is caught.

The campaign test today opens the sample module and writes the craft settings with CAMPAIGNBLUE set to TRUE. It then builds an NWN2Campaign in a folder beside the module folder, makes it the active campaign on NWN2CampaignManager.Instance, and creates one tool with CreateBlueprint.CreateItem("Hammer", "hammer", 4, "Too", "", "Craft"). It asserts three things: the classification is "Rendalio Craft|Tools", the tool is in campaign.Items and not in main.Module.Items, and a file named hammer.uti exists under campaign.Repository.DirectoryName. A finally block sets ActiveCampaign back to null.

This leaves the setting half tested. WriteCraftSettings takes the CAMPAIGNBLUE value as a string, and elsewhere in the suite the craft tests call it with "FALSE" and then expect placeables and creatures in the module. No test, though, combines "FALSE" with an active campaign. That is the case where the routing choice really matters. Without an active campaign, "stays in the module" holds no matter what the setting says. If the code ignored the setting and always preferred an active campaign, every current test would still pass.

The present checks are also loose about where the file goes. File.Exists on hammer.uti in the campaign folder shows that some file of that name is there. It does not show that the blueprint's own resource points at that repository, which is what later saves would use. FileOf already joins blueprint.Resource.Repository.DirectoryName with blueprint.Resource.FileName. Comparing its result with the expected path in the campaign folder pins the blueprint's repository as well as the file on disk. Reading the saved lines through FileOf and looking for the "Classification: ..." line also matches how the module test checks saved content.

There is a smaller gap in the lookup test. Its comment says the four FindItemBlueprintByResRef and FindPlaceableBlueprintByResRef calls show that the first flag covers the global list and the second covers the module. The third flag appears only in calls that return null, with no campaign active. So it is implied but never shown to find anything. The natural place to show it finds something is the campaign test, where a blueprint really sits in the campaign. There, the lookup with only the third flag set should return the hammer, and the lookup with the first two flags set and the third clear should return null. In the off case the reverse should hold: the module flag finds it, and the global-plus-campaign combination does not. This rests on the probable reading that the third flag means the active campaign. That reading is consistent with the existing null results, and these new asserts are what pin it down.

Two tests now need the same campaign setup: build the sibling folder campaign, activate it, run the body, and clear it in a finally block. Copying the try/finally into a second test risks one copy dropping the reset, and a leaked active campaign would change where later craft CreateItem calls with campaign blueprints on store their blueprints. So I want one internal static helper beside WriteQuestSettings, WriteCraftSettings and FileOf. It takes the main form and an Action<NWN2Campaign>, does the setup, calls the body and always clears ActiveCampaign. It is internal static like its neighbours, so other test classes can reuse it later. Action needs a using for System at the top.

I considered keeping the existing test as it is and adding only the new one with its own try/finally. That keeps the first test's lines intact, but the duplication is exactly the part that matters most to get right. The rewrite keeps every current assertion in the campaign test. The body just moves inside the lambda, and the comment about the sibling folder and the cleanup moves to the helper, where it is now true.

I also considered having the helper take the settings value and write the craft settings itself. That would tie a general campaign helper to one plug-in's ini file. The quest tests might also want an active campaign some day, so the settings write stays in each test, as it does today.

The sharpened campaign test keeps the hammer checks and adds the FileOf comparison against Path.Combine(campaign.Repository.DirectoryName, "hammer.uti"), the classification line in the saved file, and the two scope lookups. It then creates a second craft item with a subcategory: CreateItem("Iron Ore", "iron_ore", 3, "Ing", "Smithing", "Craft"). In the module test the same shape with "Other" as the last argument gives "Rendalio Craft|Smithing|Recipe Ingredients". With "Craft" the classification should probably be the same, since the category and subcategory arguments build it. The point is that an item with a subcategory also lands in campaign.Items, not main.Module.Items, and that its file is in the campaign folder.

For the hammer, the values under each setting are as follows. With CAMPAIGNBLUE=TRUE and the sibling campaign active, the tool's classification is "Rendalio Craft|Tools". FileOf(tool) equals the campaign folder joined with "hammer.uti". FindItemBlueprintByResRef("hammer", false, false, true) returns the tool, and ("hammer", true, true, false) returns null. With CAMPAIGNBLUE=FALSE and the same campaign active, the classification is still "Rendalio Craft|Tools", because the setting only decides storage. FileOf(tool) equals main.Module.Repository.DirectoryName joined with "hammer.uti". The module-only lookup returns the tool, and the global-plus-campaign lookup returns null.

In the off test I avoid asserting that hammer.uti is absent from the campaign folder. Whether the sample module and its sibling campaign folder are fresh for each test depends on Ui.OpenSampleModule, which probably copies into a new folder, but that still has to be checked. A leftover file from the on test would then give a false failure. Asserting that the tool is not in campaign.Items, and that FileOf points at the module folder, is just as sharp and does not depend on disk state from other tests.

Comparing FileOf with Path.Combine is safe even though the campaign path holds a "..". Both sides come from the same repository DirectoryName joined with the same file name. If the blueprint were in the module instead, the module folder's DirectoryName would differ, and the compare would fail as it should.

The lookup test's comment about the four calls becomes incomplete once the third flag is pinned elsewhere. I extend it to say that the campaign tests show the third flag covers the active campaign. No assertion there changes.

Callers keep working unchanged. WriteCraftSettings, WriteQuestSettings and FileOf keep their signatures and behaviour, so the craft, settings and quest test classes compile and write the same files. The file header gains a sentence about the campaign helper and the two routing tests, so its description of what the file offers stays accurate. Every existing assertion stays. The campaign test only gains checks, and the lookup test only gains a sentence of comment.

@@ -3,11 +3,14 @@
  * unique resrefs and the blueprint creation calls. WriteQuestSettings and WriteCraftSettings
  * overwrite the ini files in the opened module's folder, and the other test classes call them
  * before anything that reads those settings. FileOf gives the path of a blueprint's saved file, so
- * tests can check it on disk or read its "Key: value" lines. Tests that change shared state, such
- * as the global blueprint list or the active campaign, undo it in a finally block so later tests
- * start clean.
+ * tests can check it on disk or read its "Key: value" lines. InSiblingCampaign runs a test body
+ * with a fresh campaign active and always clears it again. The Craft tests use it to check where
+ * craft blueprints are stored with campaign blueprints on and off. Tests that change shared state,
+ * such as the global blueprint list or the active campaign, undo it in a finally block so later
+ * tests start clean.
  */
 extern alias lib;
+using System;
 using System.IO;
 using System.Linq;
 using lib::syvevia;
@@ -43,6 +46,23 @@
             return Path.Combine(blueprint.Resource.Repository.DirectoryName, blueprint.Resource.FileName);
         }
 
+        /// <summary>Runs body with a new campaign, in a sibling folder of the module, as the active campaign.</summary>
+        internal static void InSiblingCampaign(NWN2ToolsetMainForm main, Action<NWN2Campaign> body)
+        {
+            // The campaign folder is a sibling of the module folder. The finally block clears
+            // the active campaign again, so later tests see no campaign.
+            NWN2Campaign campaign = new NWN2Campaign("camp", Path.Combine(main.Module.Repository.DirectoryName, "..", "campaign"));
+            NWN2CampaignManager.Instance.ActiveCampaign = campaign;
+            try
+            {
+                body(campaign);
+            }
+            finally
+            {
+                NWN2CampaignManager.Instance.ActiveCampaign = null;
+            }
+        }
+
         // L3: blueprints found by tag, resref and name in the chosen scopes; a unique resref.
         [Fact]
         public void BlueprintsAreFoundAndResRefsMadeUnique()
@@ -62,7 +82,8 @@
                     // "key_red" is the item's resref, not its tag, so a tag lookup finds nothing.
                     Assert.Null(BlueprintSearch.FindItemBlueprintByTag("key_red"));
                     // Together, these four calls show the first flag covers the global list and
-                    // the second covers the module.
+                    // the second covers the module. The craft campaign tests below show that the
+                    // third covers the active campaign.
                     Assert.Same(red, BlueprintSearch.FindItemBlueprintByResRef("key_red", false, true, false));
                     Assert.Null(BlueprintSearch.FindItemBlueprintByResRef("key_red", true, false, true));
                     Assert.Same(chest, BlueprintSearch.FindPlaceableBlueprintByResRef("chest", true, false, false));
@@ -185,24 +206,53 @@
             {
                 NWN2ToolsetMainForm main = Ui.OpenSampleModule();
                 WriteCraftSettings(main, "TRUE");
-                // The campaign folder is a sibling of the module folder. The finally block clears
-                // the active campaign again.
-                NWN2Campaign campaign = new NWN2Campaign("camp", Path.Combine(main.Module.Repository.DirectoryName, "..", "campaign"));
-                NWN2CampaignManager.Instance.ActiveCampaign = campaign;
-                try
+                InSiblingCampaign(main, campaign =>
                 {
                     NWN2ItemBlueprint tool = CreateBlueprint.CreateItem("Hammer", "hammer", 4, "Too", "", "Craft");
                     Assert.Equal("Rendalio Craft|Tools", tool.Classification);
                     Assert.Contains(tool, campaign.Items);
                     Assert.DoesNotContain(tool, main.Module.Items);
                     // The item file lands in the campaign's folder, and the item is not added to
-                    // the module's items.
+                    // the module's items. The blueprint's own repository is the campaign's too.
                     Assert.True(File.Exists(Path.Combine(campaign.Repository.DirectoryName, "hammer.uti")));
-                }
-                finally
-                {
-                    NWN2CampaignManager.Instance.ActiveCampaign = null;
-                }
+                    Assert.Equal(Path.Combine(campaign.Repository.DirectoryName, "hammer.uti"), FileOf(tool));
+                    Assert.Contains("Classification: Rendalio Craft|Tools", File.ReadAllLines(FileOf(tool)));
+                    // Only the third lookup flag, the active campaign, finds the hammer.
+                    Assert.Same(tool, BlueprintSearch.FindItemBlueprintByResRef("hammer", false, false, true));
+                    Assert.Null(BlueprintSearch.FindItemBlueprintByResRef("hammer", true, true, false));
+
+                    // An item with a subcategory goes to the campaign as well.
+                    NWN2ItemBlueprint ore = CreateBlueprint.CreateItem("Iron Ore", "iron_ore", 3, "Ing", "Smithing", "Craft");
+                    Assert.Equal("Rendalio Craft|Smithing|Recipe Ingredients", ore.Classification);
+                    Assert.Contains(ore, campaign.Items);
+                    Assert.DoesNotContain(ore, main.Module.Items);
+                    Assert.Equal(Path.Combine(campaign.Repository.DirectoryName, "iron_ore.uti"), FileOf(ore));
+                    Assert.True(File.Exists(FileOf(ore)));
+                });
+            });
+        }
+
+        // With campaign blueprints off, the Craft plug-in stores in the module even while a
+        // campaign is active.
+        [Fact]
+        public void CraftBlueprintsStayInTheModuleWhenCampaignBlueIsOff()
+        {
+            Ui.Run(() =>
+            {
+                NWN2ToolsetMainForm main = Ui.OpenSampleModule();
+                WriteCraftSettings(main, "FALSE");
+                InSiblingCampaign(main, campaign =>
+                {
+                    NWN2ItemBlueprint tool = CreateBlueprint.CreateItem("Hammer", "hammer", 4, "Too", "", "Craft");
+                    // The setting decides only where the item is stored, not how it is classified.
+                    Assert.Equal("Rendalio Craft|Tools", tool.Classification);
+                    Assert.Contains(tool, main.Module.Items);
+                    Assert.DoesNotContain(tool, campaign.Items);
+                    Assert.Equal(Path.Combine(main.Module.Repository.DirectoryName, "hammer.uti"), FileOf(tool));
+                    Assert.True(File.Exists(FileOf(tool)));
+                    Assert.Same(tool, BlueprintSearch.FindItemBlueprintByResRef("hammer", false, true, false));
+                    Assert.Null(BlueprintSearch.FindItemBlueprintByResRef("hammer", true, false, true));
+                });
             });
         }
     }
